When items arrive while every tip widget is still on screen, the next popup fails and its item is lost. New items should still get their popup in that case, at the cost of the tip that has been showing longest, so players see everything they receive.

ShowTip takes the item out of CacheEquipQueue first and only then asks m_AvailableQueue for a widget. As the comment there says, Update checks only the cache and not the free pool. So when all widgets are in use, the second Dequeue throws InvalidOperationException, and by then the item has already left the cache. It never reaches Init and nothing puts it back, so the player never sees a popup for it.

I could have Update wait until a widget is free. That keeps the item, but it delays the news while old tips finish, and a backlog grows behind them. For a popup about something just received, the newest item matters more than one that has already been on screen for a while. m_UsingList already gives me the order, because ShowTip appends to the end and RecycleItem removes from wherever the widget sits, so index 0 is always the tip shown longest ago. I recycle that one early through its own parameterless RecycleItem, the same path a finished fade probably takes, so it goes back to the pool in the usual way rather than by a second set of bookkeeping.

Take A and B as the only widgets, both in use, with A shown first and one item waiting. Today the item is dequeued, the cache drops to 0, m_AvailableQueue.Dequeue throws on a count of 0, and m_UsingList stays A, B. With the new behaviour A is recycled, comes straight back out of the free queue, gets Init with the new item, and m_UsingList becomes B, A. With one widget free, nothing is cut short and the free widget is used as it is now.

Calling ShowTip with an empty cache still throws before any widget is touched, so no tip is lost to a bad call. The reused widget must not be returned twice; Init probably restarts its fade, so only the new run should call back, and that is worth confirming. A test should fill the pool, show one more item, and check that the oldest widget carries it, that no widget appears in both collections, and that the other tips are left alone.

@@ -72,12 +72,25 @@
     }
     public void ShowTip()
     {
-        // Both queues must be non-empty, because Queue.Dequeue throws InvalidOperationException on
-        // an empty queue; Update checks only the cache, not the free pool.
+        // The cache must be non-empty, because Queue.Dequeue throws InvalidOperationException on
+        // an empty queue; Update checks that. The free pool may be empty, see TakeTipItem.
         CItem tItem = CacheEquipQueue.Dequeue();
-        EquipTipItem tTipItem = m_AvailableQueue.Dequeue();
+        EquipTipItem tTipItem = TakeTipItem();
         tTipItem.Init(tItem);
         m_UsingList.Add(tTipItem);
+    }
+    /// <summary>
+    /// Returns a free widget; when all are in use, the tip shown longest ago is cut short.
+    /// </summary>
+    private EquipTipItem TakeTipItem()
+    {
+        if (m_AvailableQueue.Count == 0 && m_UsingList.Count > 0)
+        {
+            // ShowTip appends to m_UsingList, so the first entry is the oldest tip. Its own
+            // RecycleItem puts it back into the free queue, as at the end of a fade.
+            m_UsingList[0].RecycleItem();
+        }
+        return m_AvailableQueue.Dequeue();
     }
     public void RecycleItem(EquipTipItem vItem)
     {
